Averaged preview values come out at full double precision, so a group mean like 4 divided by 3 fills the cell with a long run of threes. Users want a way to choose how many decimal places averaged values keep. Leaving it unset should keep today's output.

When the export asks for averaging, groups of rows are summed and RoundAverage divides each summed column by its row count. It then writes dd.ToString() straight back into the row. Nothing limits the precision, so any mean that does not divide evenly shows every digit a double prints. Take a group of three rows with values 1, 1 and 2. The sum is 4 and the mean is 4/3, which prints as something like 1.33333333333333. In a preview table that is noise, and it hides the measured values.

I want a settable option on the setter: a nullable int, AverageDecimals. Null means no rounding, so today's callers see no change. They build the setter with the empty constructor and call GetModel and SetPreviewCollection. I could hard-code a precision instead, but that would change every existing preview. Adding a parameter to GetModel would also work, but a property keeps every current call site compiling and is easy to set once per setter. The rounding belongs in RoundAverage, right after the division, because that is the one place where a mean is produced. Summing in Average still runs on unrounded values, so rounding never piles up across rows.

Math.Round throws for digit counts outside 0 to 15, so I clamp the value to that range rather than let a bad setting crash the preview. I use MidpointRounding.AwayFromZero because the default banker's rounding surprises people reading a table. For example, a mean of 0.125 at two decimals becomes 0.12 with banker's rounding and 0.13 with AwayFromZero. With AverageDecimals set to 2, the 1, 1, 2 group shows 1.33. Unset, it shows the same long string as now. Rows that are not averaged, where the group size is 0 or 1, never reach RoundAverage, so their values stay as recorded. That is intended, since the option is about averages. I also update the RoundAverage comment to mention the rounding.

A test should check several cases: unset output is identical to today, a value of 2 gives 1.33 for that group, a midpoint rounds away from zero, and a negative or very large setting is clamped instead of throwing.

@@ -22,6 +22,12 @@
 		public List<string> Headers { get => _headers; private set => _headers = value; }
 		public List<PreviewModel> ListPm { get => _listPm; private set => _listPm = value; }
 
+		/// <summary>
+		/// Number of decimal places kept in averaged values, rounding midpoints away from zero.
+		/// Null keeps full precision. Values outside 0 to 15 are clamped into that range.
+		/// </summary>
+		public int? AverageDecimals { get; set; }
+
 		private int rounding;
 
 		public PreviewModelSetter()
@@ -296,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Divides each summed property by its row count, turning the running sums into means.
+		/// Divides each summed property by its row count, turning the running sums into means,
+		/// and rounds each mean to AverageDecimals places when that is set.
 		/// </summary>
 		private PreviewModel RoundAverage(PreviewModel pm, Dictionary<string, int> rounding)
 		{
@@ -308,6 +315,11 @@
 				if (rounding.ContainsKey(pminfo.Name) && double.TryParse(o?.ToString(), out dd))
 				{
 					dd = dd / rounding[pminfo.Name];
+					if (AverageDecimals.HasValue)
+					{
+						int decimals = Math.Max(0, Math.Min(15, AverageDecimals.Value));
+						dd = Math.Round(dd, decimals, MidpointRounding.AwayFromZero);
+					}
 					pm.SetPropertyValue(pminfo.Name, dd.ToString());
 				}
 			}
